Initialize in the desktop shell layout service is harder to follow than its job warrants. The periodic timer and the change notifications are combined through nested static calls that have to be read from the inside out, and when no periodic interval is set a stand-in source that never emits is created just so there is something to combine. Please simplify how the auto-save triggers are put together and subscribed, so the order of steps is plain to the next person who adjusts the timing. When layouts are saved, what is logged and what happens at shutdown must all stay as they are.

The present code builds its save signal in two halves that are far apart in shape. First it declares timerObservable and fills it in an if/else: a repeating Timer when AutoSaveIntervalSec is set, and Observable.Never when it is not. Then a nested expression calls Where on Sample on Merge on FromEvent, each as a static call with its full System.Reactive.Linq.Observable prefix. The data flows from the innermost call outwards, so the last step, the shutdown check, is the first operator on the page, and the arguments of Sample sit several lines below its name.

The else branch exists only because Merge is called unconditionally and needs a second source. Never contributes no value and no completion, so merging it changes nothing about what arrives at Sample. It is a placeholder, and the comment above it has to explain that. The real rule is simpler: change notifications are always a trigger, and the timer is an extra one when its interval is set. I want the code to say that directly, so I start from the FromEvent source in a local called saveTriggers and merge the Timer into it inside the existing if. The else branch then has no reason to exist.

For the second half I use the same operators as extension methods: saveTriggers, then Sample, then Where. The timer code already calls Select this way, so the extension form resolves in this file. The order of operators is the one in force now, sampling first and the IsShuttingDown check on each sampled value, so shutdown is still tested at the moment a sample comes out and not when a notification goes in. Moving the check ahead of Sample might look equivalent, but it would let through a sample whose notification arrived just before shutdown began, so I keep the order.

Two examples help me check this. With AutoSaveIntervalSec null and a sampling interval of 30 seconds, ten notifications inside one window go today through Merge with Never and Sample yields one value; under the new form they go from FromEvent straight into Sample, which again yields one. With AutoSaveIntervalSec at 300, the timer ticks at 300, 600 and 900 seconds in both forms, and each tick enters the same Sample as the notifications, with FromEvent still the first argument of Merge and the timer the second.

The one structural difference is that without a periodic interval there is no Merge at all. Merge also serializes what its sources emit, and notifications could probably be raised from more than one thread, so I considered whether that matters. Sample has to coordinate incoming values with its own timer and, as far as I know the library, guards its state with a lock of its own, so concurrent notifications are still safe. I do not see a reason to keep a Merge with an empty partner for that.

I considered moving the whole construction into a separate method, but once the placeholder and the nesting are gone it is short enough to stay inline, close to the comments on sampling that explain it. I also leave the full System.Reactive names in place. The using directives might allow shorter ones, but a clash with some other type called Observable or Unit would have to be checked first, and that is a separate question from the shape of the code.

The error and completion callbacks passed to Subscribe are blocks around a single log call each. As expression lambdas they take one line apiece and keep the same messages and the same exception argument, which makes the end of the subscription as compact as its beginning. The header comment also needs a small correction: it says that both triggers are merged, which is no longer literally true when the timer is off, so it should speak of the active triggers.

Nothing public changes. The class is registered as a single instance behind IToolbarApplicationService and IDesktopShellLayoutService, and neither role is affected. A test with a virtual-time scheduler behind the ThreadPool property should pin three cases: on-change only, where a burst gives one save and silence gives none; periodic only, where a save happens without any notification; and both together. A fourth should raise a notification, set IsShuttingDown before the next sample and expect no save.

@@ -1,7 +1,7 @@
 /*
  * Saves the desktop shell layout automatically, triggered by a periodic timer and by change
  * notifications pushed in through NotifyLayoutWindowsChanged. Initialize must run first: it loads
- * the preferences, merges both triggers into one sampled observable, and subscribes a handler that
+ * the preferences, merges the active triggers into one sampled observable, and subscribes a handler that
  * schedules SaveLayout on the thread pool. The subscription is disposed when the toolbar context
  * reports shutdown. Notifications raised before Initialize, or when both intervals are null, reach
  * only the empty default handler and cause no save.
@@ -58,21 +58,19 @@
                 return;
             }
 
-            IObservable<System.Reactive.Unit> timerObservable;
+            // Change notifications are always a trigger; the periodic timer joins them only when
+            // its interval is set.
+            IObservable<System.Reactive.Unit> saveTriggers = System.Reactive.Linq.Observable
+                .FromEvent(x => LayoutWindowsChanged += x, x => LayoutWindowsChanged -= x);
             if (preferences.AutoSaveIntervalSec != null)
             {
                 var interval = TimeSpan.FromSeconds(preferences.AutoSaveIntervalSec.Value);
                 // Timer waits one interval before its first tick and then repeats, so with 300
                 // seconds it ticks at 300, 600, 900 and so on.
-                timerObservable = System.Reactive.Linq.Observable
-                    .Timer(interval, interval, _schedulerProvider.ThreadPool)
-                    .Select(_ => System.Reactive.Unit.Default);
-            }
-            else
-            {
-                // Never neither emits nor completes, so only change notifications can lead to a
-                // save.
-                timerObservable = System.Reactive.Linq.Observable.Never<System.Reactive.Unit>();
+                saveTriggers = saveTriggers.Merge(
+                    System.Reactive.Linq.Observable
+                        .Timer(interval, interval, _schedulerProvider.ThreadPool)
+                        .Select(_ => System.Reactive.Unit.Default));
             }
 
             // At least one interval is non-null here, so .Value cannot throw. For example, with
@@ -81,15 +79,9 @@
 
             // The Mission Control issues several layout changes in row, therefore we throttle
             // several layout changes in row into single one, so it saves the geometry once for them.
-            IObservable<System.Reactive.Unit> observable = System.Reactive.Linq.Observable
-                .Where(
-                    System.Reactive.Linq.Observable.Sample(
-                        System.Reactive.Linq.Observable.Merge(
-                            System.Reactive.Linq.Observable.FromEvent(x => LayoutWindowsChanged += x, x => LayoutWindowsChanged -= x),
-                            timerObservable),
-                        saveOnChangeInterval,
-                        _schedulerProvider.ThreadPool),
-                    _ => !_toolbarContext.IsShuttingDown);
+            IObservable<System.Reactive.Unit> observable = saveTriggers
+                .Sample(saveOnChangeInterval, _schedulerProvider.ThreadPool)
+                .Where(_ => !_toolbarContext.IsShuttingDown);
 
             // Sample emits at each tick of saveOnChangeInterval only if something arrived since
             // the previous tick, so ten changes within 30 seconds give one save. Periodic timer
@@ -106,14 +98,8 @@
                                                      TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(() => _desktopShellServiceConsumer.SaveLayout(), CancellationToken.None), Log,
                                                                             "Exception while saving Magneto layout");
                                                  },
-                                                 ex =>
-                                                 {
-                                                     Log.Error("Layout change subscription error", ex);
-                                                 },
-                                                 () =>
-                                                 {
-                                                     Log.Info("Layout change subscription completed");
-                                                 });
+                                                 ex => Log.Error("Layout change subscription error", ex),
+                                                 () => Log.Info("Layout change subscription completed"));
 
             _toolbarContext.ToolbarShuttingDown += (RegisterAsyncOperation operation) =>
                                                    {
